The cross-section tables only show values. To change the choice, the user has to go back to the other inputs, even while looking at the cell they want. The tables should let the user pick a choice by clicking, and hand that pick to the caller:
- a value cell picks its column and cross-section;
- a column header picks that column and keeps the current cross-section;
- a row header picks that cross-section and keeps the current column.

Empty cells and the corner header should do nothing. Tables whose callers do not ask for this must look and behave exactly as they do now.

Today `Fuellen` builds a plain grid: a header row from `spalten`, a row header per cross-section, and one value cell per crossing. The highlighting is driven by `aktiveSpalte` and `aktiverQuerschnitt`. `Zelle` turns each text into a `Border` with a `TextBlock` and adds it to the grid. Nothing in the grid reacts to input, so the table shows the current choice but cannot change it.

Picking a column and a cross-section is exactly what the two parameters `aktiveSpalte` and `aktiverQuerschnitt` already express. So the natural shape of the feature is a callback taking those same two values, an `Action<int, double>`. I add it as an optional last parameter defaulting to null. The three existing callers pass six arguments and keep compiling. With a null callback no cell gets a handler or a cursor, so their tables stay as they are.

An alternative would be to raise a routed event or to find the clicked cell from the grid afterwards with `Grid.GetRow` and `Grid.GetColumn`. But the row index would then have to be mapped back to `querschnitte`, and the header rows treated separately. Handing the meaning of each cell to `Zelle` as a ready-made `Action` is simpler. A small helper `Klick` takes the callback, a column index and a cross-section, and returns null when there is no callback. Because it receives `s` and `querschnitte[z]` as arguments, the values are copied when the cell is built. This avoids the classic trap of capturing the `for` variable `s` in a lambda, which would give every cell the final value of `s`.

What each cell reports:
- A value cell reports its own column and cross-section.
- A column header reports its column together with `aktiverQuerschnitt`, so the row choice survives.
- A row header reports `aktiveSpalte` with its cross-section. This is guarded by `aktiveSpalte >= 0 && aktiveSpalte < spalten.Count`. If no column is chosen, a row header cannot report a meaningful column, so it stays inert.
- A value cell whose value is NaN stays empty and is not clickable, since choosing it would lead to a choice with no value.
- The corner cell "S [mm²]" gets no action at all.

In `Zelle` the `Border` already has a brush: either LightSteelBlue or `Brushes.Transparent`. A transparent background is hit-testable in WPF, so the whole cell area receives the mouse, not only the text. When an action is present, the cell gets a hand cursor and a `MouseLeftButtonUp` handler that calls it and marks the event handled. The cursor needs `Cursors` from `System.Windows.Input`, so that import comes in too. The caller will probably refill the table inside the callback. Clearing `grid.Children` during the handler is harmless, because after `klick` returns the handler needs nothing from the grid and only marks the event handled.

An example shows the difference. Take columns "1", "2", "3", `aktiveSpalte` = 1, cross-sections 1.5 and 2.5, and `aktiverQuerschnitt` = 2.5.
- Today, clicking any cell does nothing.
- With a callback, clicking the value in row 1.5 under "3" calls it with (2, 1.5).
- Clicking the header "1" calls it with (0, 2.5).
- Clicking the row header 1.5 calls it with (1, 1.5).

With `aktiveSpalte` = -1, the row headers do nothing and the other cells behave the same. Without a callback, every click does nothing, as before.

The class comment gets a sentence describing the clickable cells. A test should check:
- the arguments each kind of cell hands over, including that header clicks keep the other half of the current choice;
- that NaN cells, the corner cell and, with an out-of-range `aktiveSpalte`, the row headers report nothing;
- that with no callback no cell carries a handler or a hand cursor.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SyviNor;
 
@@ -12,10 +13,14 @@
     /// Lays out one table view of the window: the cross-sections as rows against the columns of the
     /// view. The row and column of the current choice are highlighted, their crossing in bold. A
     /// missing value (NaN) stays empty; a null list of cross-sections gives the header row only.
+    /// If a callback for the choice is given, the cells can be clicked: a cell with a value hands its
+    /// column index and cross-section to it, a column header its column with the current cross-section,
+    /// a row header the current column with its cross-section. Empty cells and the corner do nothing,
+    /// and without a callback the table only shows values.
     /// </summary>
     internal static class TabellenAnsicht
     {
-        public static void Fuellen(Grid grid, IList<string> spalten, List<double> querschnitte, Func<int, double, double> wert, int aktiveSpalte, double aktiverQuerschnitt)
+        public static void Fuellen(Grid grid, IList<string> spalten, List<double> querschnitte, Func<int, double, double> wert, int aktiveSpalte, double aktiverQuerschnitt, Action<int, double> auswahl = null)
         {
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
@@ -25,15 +30,17 @@
             for (int z = 0; z <= querschnitte.Count; z++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Zelle(grid, 0, 0, "S [mm²]", true, false);
-            for (int s = 0; s < spalten.Count; s++) Zelle(grid, 0, s + 1, spalten[s], true, s == aktiveSpalte);
+            bool spalteGueltig = aktiveSpalte >= 0 && aktiveSpalte < spalten.Count;
+            for (int s = 0; s < spalten.Count; s++) Zelle(grid, 0, s + 1, spalten[s], true, s == aktiveSpalte, Klick(auswahl, s, aktiverQuerschnitt));
             for (int z = 0; z < querschnitte.Count; z++)
             {
                 bool aktiveZeile = clsMathe.DoubleEqual(querschnitte[z], aktiverQuerschnitt, 0.00001);
-                Zelle(grid, z + 1, 0, querschnitte[z].ToString(), true, aktiveZeile);
+                Zelle(grid, z + 1, 0, querschnitte[z].ToString(), true, aktiveZeile, spalteGueltig ? Klick(auswahl, aktiveSpalte, querschnitte[z]) : null);
                 for (int s = 0; s < spalten.Count; s++)
                 {
                     double w = wert(s, querschnitte[z]);
-                    Zelle(grid, z + 1, s + 1, double.IsNaN(w) ? "" : w.ToString("0.#"), aktiveZeile && s == aktiveSpalte, aktiveZeile || s == aktiveSpalte);
+                    Zelle(grid, z + 1, s + 1, double.IsNaN(w) ? "" : w.ToString("0.#"), aktiveZeile && s == aktiveSpalte, aktiveZeile || s == aktiveSpalte,
+                        double.IsNaN(w) ? null : Klick(auswahl, s, querschnitte[z]));
                 }
             }
         }
@@ -47,7 +54,13 @@
             return werte.Where(o => clsMathe.DoubleEqual(o.Querschnitt, querschnitt, 0.00001)).Select(o => o.Imax30).DefaultIfEmpty(double.NaN).First();
         }
 
-        private static void Zelle(Grid grid, int zeile, int spalte, string text, bool fett, bool markiert)
+        private static Action Klick(Action<int, double> auswahl, int spalte, double querschnitt)
+        {
+            if (auswahl == null) return null;
+            return () => auswahl(spalte, querschnitt);
+        }
+
+        private static void Zelle(Grid grid, int zeile, int spalte, string text, bool fett, bool markiert, Action klick = null)
         {
             Border zelle = new Border
             {
@@ -59,6 +72,15 @@
             Grid.SetRow(zelle, zeile);
             Grid.SetColumn(zelle, spalte);
             grid.Children.Add(zelle);
+            if (klick != null)
+            {
+                zelle.Cursor = Cursors.Hand;
+                zelle.MouseLeftButtonUp += (o, e) =>
+                {
+                    klick();
+                    e.Handled = true;
+                };
+            }
         }
     }
 }
